The point lists for IFC carry each corner once, so a closed outline, such as a closed polyline used as a profile curve, lacks its return to the start. Let callers ask for a closed list, for given points and for the corners of a circle. The end should be the very same IFC point as the start, without a doubled corner if the input already returns there. Existing calls keep their results.

The span conversion creates one IfcCartesianPoint per input point and returns them in order; the list conversion forwards to it, and SegmenteImRaum feeds the corners of a circle into it. None of the three can say that the points form a closed outline. An IFC polyline has no closed flag: it is closed when its last point is its first. A caller who needs that has to append the first element to the returned list, and one who instead repeats the start in the input gets two separate entities with equal coordinates, because every pass of the loop constructs a new one.

The natural home for this is the span conversion, since the other two already end there. I add an optional schliessen argument, false by default, and pass it through the list conversion and SegmenteImRaum. Always closing would be wrong, because a poly loop in IFC is closed implicitly and must not repeat its start. A separate method for closed lists would duplicate the loop and still leave the circle conversion without the choice. As the argument comes last and has a default, ordinary calls compile unchanged and get the same list.

Take the corners (0,0,0), (1,0,0) and (1,1,0). Today the result has three entries. With schliessen it has four, and the fourth is the same object as the first, so only three entities enter the database. Now take the same corners followed by (0,0,0) again. Today that yields four entities, two of them in the same place. With schliessen the repeated last point is cut from the span before converting, and the first entity is appended, so there are again four entries from three entities. Without that cut the list would have five entries and a segment of zero length.

I compare coordinates exactly. A tolerance would need a value that depends on the model's unit, and nothing here supplies one; an end that misses the start by rounding therefore stays a corner of its own. For the circle I assume that Segmente probably returns each corner once, as the summary suggests; should it repeat the start exactly, the cut covers that too. An empty span stays empty, because there is no first point to append. A single point comes back twice as the same entity, which is degenerate, but so is the input. A null list still gives null whichever way the argument is set.

Tests should pin down that the first and last entries are the same reference, not merely equal in coordinates, for both the open and the already closed input. They should also check the entry counts, the empty and null cases, and that leaving the argument out gives one entry per point, including a repeated end. For SegmenteImRaum, closing should give one entry more than the open result, in both orders of reihenfolgeUmkehren, provided that Segmente does not repeat its start.

@@ -15,16 +15,31 @@
     /// <summary>A two-dimensional point, as a profile in its own XY plane needs.</summary>
     internal static IfcCartesianPoint ToIfcCartesianPtXY(this Tuple<double, double> p, DatabaseIfc db) => new(db, p.Item1, p.Item2);
 
-    internal static List<IfcCartesianPoint> ToIfcCartesianPts(this Span<Punkt3D> pts, DatabaseIfc db)
+    /// <summary>
+    /// One IFC point per point, in the same order. With <paramref name="schliessen"/> the list ends with
+    /// the very IFC point it starts with, as a closed polyline needs; a last point that already lies
+    /// exactly on the first is not doubled.
+    /// </summary>
+    internal static List<IfcCartesianPoint> ToIfcCartesianPts(this Span<Punkt3D> pts, DatabaseIfc db, bool schliessen = false)
     {
-        var kart = new List<IfcCartesianPoint>(pts.Length);
+        if (schliessen && pts.Length > 1 && GleicherOrt(in pts[0], in pts[^1]))
+            pts = pts[..^1];
+
+        var kart = new List<IfcCartesianPoint>(schliessen ? pts.Length + 1 : pts.Length);
         foreach (ref readonly var p in pts)
             kart.Add(p.ToIfcCartesianPt(db));
+
+        if (schliessen && kart.Count > 0)
+            kart.Add(kart[0]);
         return kart;
     }
 
-    /// <summary>Null stays null: an inner loop that is not given.</summary>
-    internal static List<IfcCartesianPoint> ToIfcCartesianPts(this List<Punkt3D> pts, DatabaseIfc db) => pts == null ? null : System.Runtime.InteropServices.CollectionsMarshal.AsSpan(pts).ToIfcCartesianPts(db);
+    /// <summary>Null stays null, closed or not: an inner loop that is not given.</summary>
+    internal static List<IfcCartesianPoint> ToIfcCartesianPts(this List<Punkt3D> pts, DatabaseIfc db, bool schliessen = false)
+        => pts == null ? null : System.Runtime.InteropServices.CollectionsMarshal.AsSpan(pts).ToIfcCartesianPts(db, schliessen);
+
+    /// <summary>Exact comparison, without a tolerance.</summary>
+    private static bool GleicherOrt(in Punkt3D a, in Punkt3D b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
 
     internal static IfcDirection ToIfcDirection(this in Vektor3D v, DatabaseIfc db) => new(db, v.X, v.Y, v.Z);
 
@@ -34,10 +49,11 @@
 
     /// <summary>
     /// The corner points of the circle in the plane of <paramref name="ebene"/>, starting at
-    /// <paramref name="bezugsrichtung"/> from the centre.
+    /// <paramref name="bezugsrichtung"/> from the centre. With <paramref name="schliessen"/> the list
+    /// also ends with its first IFC point.
     /// </summary>
-    internal static List<IfcCartesianPoint> SegmenteImRaum(this in Kreisbogen kreis, in EbeneRef ebene, in Vektor3D bezugsrichtung, int anzahlSegmente, DatabaseIfc db, bool reihenfolgeUmkehren)
-        => kreis.Segmente(new EbeneRef(in ebene.Plane, in bezugsrichtung), anzahlSegmente, reihenfolgeUmkehren).AsSpan().ToIfcCartesianPts(db);
+    internal static List<IfcCartesianPoint> SegmenteImRaum(this in Kreisbogen kreis, in EbeneRef ebene, in Vektor3D bezugsrichtung, int anzahlSegmente, DatabaseIfc db, bool reihenfolgeUmkehren, bool schliessen = false)
+        => kreis.Segmente(new EbeneRef(in ebene.Plane, in bezugsrichtung), anzahlSegmente, reihenfolgeUmkehren).AsSpan().ToIfcCartesianPts(db, schliessen);
 
     /// <summary>
     /// Like <see cref="List{T}.GetRange"/>; with <paramref name="zyklisch"/> the range may run past the
